The services table on the Home Center settings page takes its height only when a view is added or removed. If a view already in the table grows, shrinks, is hidden or is shown again, the table keeps the old height, so the bottom of the settings can be cut off or blank space left behind. The table should keep matching its views while they change.

The height of m_ServicePanel is set in one place, m_ServicePanel_ControlChanged, which copies PreferredSize.Height into Height. That handler is attached to ControlAdded and ControlRemoved only. The value is therefore a snapshot of what the views needed when the set of views last changed. The comment there says why it matters: the outer scroll panel can only scroll to content that the table's height covers. The presenter looks up the settings region by name, so the views that end up here are separate controls that probably adjust themselves once their settings are loaded, and nothing in this handler reacts to that.

Take one view that is 200 pixels high when it is added, leaving margins aside. The handler sets the table to 200. If the view then expands to 320, no control is added or removed, the table stays at 200, and 120 pixels fall outside it. If a second view of 150 is present and gets hidden, the table stays at 350 although only 200 is needed. With the new behaviour the first case ends at 320 and the second at 200.

I considered attaching to SizeChanged on each view as it arrives and detaching as it leaves. That needs bookkeeping per view, a further event for visibility, and it risks reading the table's preferred size before the table has taken note of the child's new bounds. The table's own Layout event suits better: a child that changes size or visibility makes its parent lay out again, so one subscription covers every view, including ones added later. I keep the two existing subscriptions, so adding and removing still fit the table at the same moments, and all three routes share one small method.

Two edge cases need care. Changing the height inside a Layout handler can itself ask for another layout, so the shared method assigns only when the current height differs from the preferred one; once they agree, nothing more happens. The other is the empty table: Layout can also fire before any view has arrived, and fitting at that point would shrink the table from its designer height, which does not happen today. The Layout handler therefore does nothing while the table has no controls. Removing the last view still goes through ControlRemoved and fits the table as before.

A test should host the control, put a view in the table, change that view's height both ways and toggle its Visible flag, checking each time that the table's height equals its preferred height. It should also check that a table without views keeps its starting height through a layout pass. One thing still has to be checked: the table's resources may already turn on AutoSize, in which case the framework does part of this itself and the comparison simply finds nothing to change. The summary at the top of the file mentions only adding and removing, so it should name the other occasions too.

@@ -4,7 +4,7 @@
  * other settings views. The constructor builds the controls and then wraps each tab's scroll panel
  * in scrollbars. `Initialize` must run before anything looks up `SettingsRegion` by name; the
  * presenter's `Show` does such a lookup when it loads the settings of each view. The services
- * table grows to fit whenever a view is added to it or removed from it.
+ * table is fitted to its views whenever one of them is added, removed, resized, shown or hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -160,10 +160,33 @@
 
         private void m_ServicePanel_ControlChanged(object sender, ControlEventArgs e)
         {
-            // This runs for both `ControlAdded` and `ControlRemoved`. Setting the table's height
-            // to its preferred height lets the outer scroll panel see the full content and scroll
-            // it.
-            m_ServicePanel.Height = m_ServicePanel.PreferredSize.Height;
+            // This runs for both `ControlAdded` and `ControlRemoved`.
+            FitServicePanelHeight();
+        }
+
+        private void m_ServicePanel_Layout(object sender, LayoutEventArgs e)
+        {
+            // A view that is already in the table can be resized, hidden or shown again. That
+            // raises neither `ControlAdded` nor `ControlRemoved`, but it does make the table lay
+            // itself out. Until the first view arrives, the table keeps its designer height.
+            if (m_ServicePanel.Controls.Count > 0)
+            {
+                FitServicePanelHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of the services table to its preferred height, so that the outer scroll
+        /// panel sees the full content and can scroll it.
+        /// </summary>
+        private void FitServicePanelHeight()
+        {
+            // Assigning only a different height keeps a layout pass from triggering further ones.
+            int preferredHeight = m_ServicePanel.PreferredSize.Height;
+            if (m_ServicePanel.Height != preferredHeight)
+            {
+                m_ServicePanel.Height = preferredHeight;
+            }
         }
         #endregion Event Handlers
 
@@ -245,6 +268,7 @@
             this.m_ServicePanel.Name = "m_ServicePanel";
             this.m_ServicePanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.m_ServicePanel_ControlChanged);
             this.m_ServicePanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.m_ServicePanel_ControlChanged);
+            this.m_ServicePanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.m_ServicePanel_Layout);
             // 
             // m_HCSettingsTab
             //
